The dialog has a "change date" checkbox, but the date and time pickers stay editable when it is unchecked. Any date typed there is then thrown away on OK. The pickers should grey out while date changing is off, so users can see their input will not apply.

Today cbxDate starts checked, and IsDate simply reports its state. The caller only copies dialog.Date back when IsDate is true; otherwise it keeps the old date. Nothing ties the checkbox to the pickers, though. A user can uncheck cbxDate and still edit dtpDate and dtpTime, and that input is silently ignored. For example, with cbxDate unchecked and the date set to 2000-01-01, pressing OK today leaves the file's date unchanged. The dialog gave no hint that this would happen. With the change, the pickers are disabled as soon as the box is unchecked, so that input cannot be entered at all.

Both pickers live in grpTime and nothing else does, so toggling grpTime.Enabled covers them in one step. Toggling each picker separately would do the same with more code. cbxDate sits on the form itself, not inside grpTime, so disabling the group never disables the checkbox that controls it.

The attribute side looks similar, but it does not suit the same treatment. cbxAttr is a child of grpAttr, so disabling that group would also lock the checkbox needed to turn it back on. The individual bit boxes also get their Enabled state per OS in Load, and a blanket toggle would overwrite that. I leave that side alone.

I hook CheckedChanged in the constructor after InitializeComponent, which keeps the designer region untouched. I also set grpTime.Enabled from cbxDate.Checked at the end of Load. Load's switch has no default case, so that line runs for every OSType. This keeps the state right if a caller ever unchecks the box before showing the dialog. Reading Date still works on disabled pickers, since their Value stays readable, so nothing the caller reads changes. A test should check that grpTime is enabled after Load with the default state. Unchecking cbxDate should disable it, and checking it again should re-enable it. IsDate and Date should still report the same values as before.

@@ -159,6 +159,7 @@
 		public frmFileAttrDialog()
 		{
 			InitializeComponent();
+			cbxDate.CheckedChanged += new System.EventHandler( this.cbxDate_CheckedChanged );
 		}
 
 		//--------------------
@@ -237,6 +238,17 @@
 					cbxSubDir.Enabled = true;
 					break;
 			}
+			// 日付を変更しない場合は日時の入力を無効にする
+			grpTime.Enabled = cbxDate.Checked;
+		}
+
+		//--------------------
+		// 日付変更チェック
+		//--------------------
+		private void cbxDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The pickers are only editable while the date change is requested.
+			grpTime.Enabled = cbxDate.Checked;
 		}
 
 		//--------------------
